The UI tests walk each screen along one path and stop, so several behaviours that games depend on go unchecked. Nothing checks a popup that is first built on a portrait screen, or one switched back from portrait to landscape. Nothing checks a badge shown again with an offer after it fell back to the default, or that its end callback fires only once. Nothing checks that an image a cell shares with another holder survives the cell's dispose, or that asking again for a missing image still answers null. Add cases that pin these down.

The UI tests drive the popup, the badge, the cells and the image loader the way a game would. Each test runs one path and stops, though, and several ordinary situations are left unchecked. My aim is to add cases and sharpen existing ones around those situations, and not to loosen any check that is already there.

I start with the popup layout. PopupShowsCellsInBothLayoutsWithHelpAndClose builds the popup on the 1280 by 720 screen that StartApp sets up. It checks that the second cell sits at (370, 0), then switches to 720 by 1280 and checks (0, -225), a popup size of 480 by 800 and the help button at (146.3, -281.6). That covers one direction only. A game that rotates back to landscape calls SetInfo again. If the layout code kept anything from the portrait pass, the second cell would stay at (0, -225) and no test would notice. So right after the portrait assertions I switch the screen back to 1280 by 720, call SetInfo and check three things: there are two cells again, the event cell comes first, and the second cell is back at (370, 0). I do not assert the landscape popup size or the help button position, because no existing line gives those values. I put this before the help button checks. Those checks only toggle activeSelf and invoke OnClose, so the orientation they run in should not matter.

The reverse case is missing too. No popup is ever built while the screen is already portrait. The only portrait layout tested comes from a switch, so a popup that reads the orientation only at build time, or one that needs a landscape pass first, would go unnoticed. I add a separate test. It calls StartApp, sets the screen to 720 by 1280 before BuildPopup, runs SetInfo and frames, and expects the same numbers as the switched case: (0, -225), 480 by 800 and (146.3, -281.6).

In that test I also tap Beta's cell and expect the same pair of opened links that the selection test sees, "beta://open" and then "https://apps.example/beta" after a 1.1 s frame. That shows tapping does not depend on orientation. I copy the selection test's setup rather than the first popup test's, because it builds the popup without calling RequestUserPromo first. For the same reason I leave out the "+50" and "Try Beta" text checks, which the existing test makes only after that request.

Next is the badge. The test sets an end 30 s ahead, moves serverTimeStamp on by 60 and runs one 1.1 s frame, then asserts ends is 1. The comment says the end callback is called once. But one frame cannot tell "once" apart from "on every frame after the end". A badge that kept firing its end callback would have the game rebuild or hide the badge again and again. So I run one more frame and assert that ends is still 1. This turns the comment's claim into a real check.

The badge's other direction is also untested. The existing test goes from offer to fallback: "Free gems!", label sprite 0, countdown hidden. It never goes back. A badge that hides m_Txt[1] for the fallback and then forgets to enable it again would show an offer with no countdown. I add a test that first calls SetInfo with three nulls and confirms the fallback. It then calls SetInfo with real callbacks and Manager.GetValidSpecialOffer(), runs frames and expects the following: "50 gems for Gamma!", label sprite 1, m_Txt[1] enabled again and ending in " days left", and m_Img[4] enabled.

In that badge test I also tap button 0 and expect clicks to be exactly 1 and ends to be 0. This pins down that the earlier null click callback is not also kept. If listeners piled up with each SetInfo, the invoke would try to call a null action, or it would count twice. I use a fresh StartApp rather than reusing the offer from the first badge test. That test pushed the offer's end 30 s ahead and moved server time 60 s on, so the offer there has most likely ended.

The image loader has a gap on the failure side. ImagesAreFetchedSharedAndFreed shows that a missing URL answers null. It never asks again, so whatever the loader does after a failed fetch is unchecked: it might cache the failure, drop the callback, or throw on the second request. After the first null check I remove the key from the dictionary, request the missing URL again and run frames. Then I assert that the callback ran, because the key is back, and that the answer is still null. This does not depend on whether the loader fetches again or remembers the failure. It only requires that a second request is answered with null and not left hanging.

The last gap is the one I care most about. CellsGiveTheirImagesBackOnDispose uses URLs with unique query strings and says that, with no other holder, every texture is destroyed. The first test shows that the pool counts each GetImage per URL: the first ReturnToPool keeps the texture and the second destroys it. The combination of the two is what actually happens in a game, and it is never tested. A cell shares a URL with some other holder and is then disposed. If Dispose forced the texture out instead of returning just its own claim, the other holder's sprite would turn into a destroyed texture.

So I add a test where the prefab cell loads a banner at a "?shared" URL. A second holder then calls GetImage on the same URL. Following the first test, that GetImage should hand back the loaded texture at once, so I check held != null before any dispose. Then I call cell.Dispose(), assert held != null, call ReturnToPool(banner) and assert held == null. I check only the banner, because that is the URL I know the second holder asked for, and I stay away from guessing which m_Img slot shows which image.

With the current code the shared case comes out like this. After the two GetImage calls the banner has two claims. Dispose should return one, leaving the texture alive, and ReturnToPool returns the other, so Unity's == null then turns true. If Dispose did more than return its claim, the first held != null check after dispose would fail. That is what I want this test to catch.

I keep to calls the file already makes in the same shape: Game.BuildPopup, Game.BuildBadge, Game.Cells, Game.Tap, Game.RunFrames, Host.RunFrame(1.1f), Host.Opened, UrlImageLoader.it.GetImage with the false flag, ReturnToPool and the Screen setters. No new imports are needed. Texture2D, Vector2 and Dictionary are already in use. For the Unity objects I write the null checks as Assert.True(x != null) and Assert.True(x == null), as the existing tests do, because Unity's overloaded == is what reports a destroyed texture.

I considered putting all of this into the existing tests instead of adding new ones. Three of the additions fit there naturally: the landscape switch-back inside the popup test, the second frame inside the badge test, and the second request for the missing image inside the loader test. The others each start from a different state: portrait before build, fallback before offer, and a shared URL before dispose. Chaining them onto tests that already end in specific states would make failures harder to read and would depend on leftovers such as the ended offer.

In the end the file gains three new tests and three sharpened ones. No assertion is removed or weakened, and the existing comments stay true. The new comments describe only what the new assertions check.

@@ -33,6 +33,12 @@
 			Texture2D icon = got[url];
 			Assert.Equal(76, icon.width);
 			Assert.Null(got[missing]);
+			// Asking for the missing image a second time answers null once more.
+			got.Remove(missing);
+			UrlImageLoader.it.GetImage(missing, (u, tex) => got[u] = tex, false);
+			Game.RunFrames();
+			Assert.True(got.ContainsKey(missing));
+			Assert.Null(got[missing]);
 
 			Texture2D again = null;
 			UrlImageLoader.it.GetImage(url, (u, tex) => again = tex, false);
@@ -79,6 +85,16 @@
 			Assert.Equal(new Vector2(480, 800), popup.m_Transform.sizeDelta);
 			Assert.Equal(new Vector2(146.3f, -281.6f), popup.m_Btn[0].transform.anchoredPosition);
 
+			// Back on a 1280 by 720 screen the cells sit side by side again, with the event cell
+			// first.
+			Screen.width = 1280;
+			Screen.height = 720;
+			popup.SetInfo();
+			cells = Game.Cells(popup);
+			Assert.Equal(2, cells.Length);
+			Assert.IsType<CellCrossPromotionInfoEvent>(cells[0]);
+			Assert.Equal(new Vector2(370, 0), cells[1].m_Transform.anchoredPosition);
+
 			// Button 0 shows the help panel, button 2 hides it, and button 1 closes the popup
 			// through OnClose.
 			popup.m_Btn[0].onClick.Invoke();
@@ -103,6 +119,33 @@
 			closed = false;
 			popup.m_Btn[1].onClick.Invoke();
 			Assert.True(closed);
+		}
+
+		[Fact]
+		public void PopupOpenedInPortraitStacksCellsFromTheStart()
+		{
+			StartApp(1, NewPlayer());
+			Screen.width = 720;
+			Screen.height = 1280;
+			PopupCrossPromotion popup = Game.BuildPopup();
+			popup.SetInfo();
+			Game.RunFrames();
+
+			// Built straight into portrait, the popup lays out as it does after a switch from
+			// landscape.
+			CellCrossPromotionInfo[] cells = Game.Cells(popup);
+			Assert.Equal(2, cells.Length);
+			Assert.IsType<CellCrossPromotionInfoEvent>(cells[0]);
+			Assert.Equal(new Vector2(0, -225), cells[1].m_Transform.anchoredPosition);
+			Assert.Equal(new Vector2(480, 800), popup.m_Transform.sizeDelta);
+			Assert.Equal(new Vector2(146.3f, -281.6f), popup.m_Btn[0].transform.anchoredPosition);
+
+			// Tapping Beta's stacked cell opens its URL scheme and then its store link, as in
+			// landscape.
+			Game.Tap(cells[1].m_Btn[0]);
+			Game.RunFrames();
+			Host.RunFrame(1.1f);
+			Assert.Equal(new[] { "beta://open", "https://apps.example/beta" }, Host.Opened);
 		}
 
 		[Fact]
@@ -213,6 +256,9 @@
 			TimeManager.serverTimeStamp += 60;
 			Host.RunFrame(1.1f);
 			Assert.Equal(1, ends);
+			// Further frames past the end do not call it again.
+			Host.RunFrame(1.1f);
+			Assert.Equal(1, ends);
 
 			// With no offer the badge falls back to the default text and label sprite 0, and hides
 			// the countdown.
@@ -220,6 +266,31 @@
 			Assert.Equal("Free gems!", badge.m_Txt[0].text);
 			Assert.Same(badge.m_LabelSprite[0], badge.m_Img[2].sprite);
 			Assert.False(badge.m_Txt[1].enabled);
+		}
+
+		[Fact]
+		public void BadgeGoesBackToTheOfferAfterTheFallback()
+		{
+			StartApp(1, NewPlayer());
+			Badge badge = Game.BuildBadge();
+			badge.SetInfo(null, null, null);
+			Assert.Equal("Free gems!", badge.m_Txt[0].text);
+			Assert.False(badge.m_Txt[1].enabled);
+
+			// Given the offer again, the badge restores its text, label sprite 1 and the countdown
+			// that the fallback hid.
+			int clicks = 0, ends = 0;
+			badge.SetInfo(() => clicks++, () => ends++, Manager.GetValidSpecialOffer());
+			Game.RunFrames();
+			Assert.Equal("50 gems for Gamma!", badge.m_Txt[0].text);
+			Assert.Same(badge.m_LabelSprite[1], badge.m_Img[2].sprite);
+			Assert.True(badge.m_Txt[1].enabled);
+			Assert.EndsWith(" days left", badge.m_Txt[1].text);
+			Assert.True(badge.m_Img[4].enabled);
+			// A tap reaches only the new click callback, once.
+			badge.m_Btn[0].onClick.Invoke();
+			Assert.Equal(1, clicks);
+			Assert.Equal(0, ends);
 		}
 
 		[Fact]
@@ -246,6 +317,29 @@
 		}
 
 		[Fact]
+		public void ImageStillHeldElsewhereSurvivesACellDispose()
+		{
+			StartApp(1, NewPlayer());
+			PopupCrossPromotion popup = Game.BuildPopup();
+			CellCrossPromotionInfo cell = popup.m_PrefabCell;
+			string banner = Url + "img/banner.png?shared";
+			cell.SetInfo(0, banner, Url + "img/reward.png?shared", "info", "+5", "go", CellCrossPromotionInfo.Status.None);
+			Game.RunFrames();
+
+			// A second holder of the banner gets the texture the cell already loaded.
+			Texture2D held = null;
+			UrlImageLoader.it.GetImage(banner, (u, tex) => held = tex, false);
+			Assert.True(held != null);
+
+			// The cell's dispose gives back only its own claim, so the banner lives on until the
+			// second holder returns it too.
+			cell.Dispose();
+			Assert.True(held != null);
+			UrlImageLoader.it.ReturnToPool(banner);
+			Assert.True(held == null);
+		}
+
+		[Fact]
 		public void GoToAppLaunchesAnInstalledGameOrOpensItsStore()
 		{
 			StartApp(1, NewPlayer());
